Callers who format a header cell only get its style attribute as one whole string, and the align and valign attributes are handed over without regard to what that string says. To change a column width they must take the style text apart themselves, and a cell whose style carries its own text alignment still reports whatever align holds. Let COM callers read, set and remove one style entry by name, and read or set the horizontal and vertical alignment the cell itself states, with style taking precedence. The four existing attributes must keep behaving exactly as they do now.

The header cell wrapper forwards class, style, align and valign one to one. The getter of att_style returns toolbox.att_style and the setter assigns it; att_align and att_valign do the same with their own values. That is a faithful mirror of the node, but it leaves all interpretation of the style text to the caller, and callers of a COM library are often scripts with little string handling at hand.

Two gaps follow. The first is that style is a list of entries squeezed into one string, so changing a single width means splitting, searching and joining outside the library. The second is that alignment can be stated twice, once as text-align or vertical-align in the style and once as an attribute. Under the usual HTML and CSS rules the style entry wins, yet att_align and att_valign know nothing of it.

Take a cell whose style is "width: 3cm; text-align: left" and whose align is "right". Today att_align returns "right", although a renderer following CSS puts the text on the left. Assigning "center" to att_align changes the attribute and nothing else, so the text most likely stays on the left. With the new members, own_align reads "left" for that cell. Assigning "center" to own_align leaves align as "center" and style as "width: 3cm", so both sources agree.

I do not want to change att_align or att_valign to behave this way. They are plain forwards, and existing callers may well rely on reading back precisely what the attribute holds or on style staying untouched when they write it. The interpreting behaviour therefore gets separate members, and all four attribute properties keep their bodies.

The wrapper class is marked ComVisible(false), so a new public method on it alone would not reach a COM client. Extending GX_th would be the obvious route, but that interface is declared elsewhere, and altering a published COM interface can break clients compiled against it. I prefer a second interface, GX_th_Format, marked visible and given its own fixed identifier. A client holding a header cell can query for it. I put it last in the base list so that the order of the interfaces already there does not shift.

The core is a way to cut the style text into entries. Splitting on every semicolon is tempting and wrong, because a semicolon may stand inside a quoted font name or inside parentheses. For the style font-family: "A;B"; WIDTH: 3cm a naive split yields three pieces and tears the font name in two. The helper style_parts tracks the open quote and the depth of parentheses, so it yields two entries, and style_entry("width") returns "3cm".

That example also shows why names are compared without regard to case: CSS property names are case-insensitive. Only the text before the first colon counts as the name, so a colon inside a value, as in a URL, does no harm. A piece without a colon never matches any name. It is kept when the style is written back, since it is not this wrapper's place to clean up text nobody asked it to touch.

When an entry occurs twice, style_entry returns the last one, which is the one CSS would normally apply. I leave the "!important" marker alone: it is returned as part of the value, and it does not change which of two entries is picked. Handling it properly would mean a real CSS parser, which is out of proportion here. The same goes for backslash escapes inside quotes and for CSS comments.

For set_style_entry I considered replacing the entry where it stands. Appending is better: a new value placed last is not overruled by an earlier shorthand entry, and dropping every older entry of that name first means no duplicate remains. In the first example, setting width to "4cm" gives "text-align: left; width: 4cm". The visible price is that the changed entry moves to the end and the separators are normalised to a semicolon and one blank.

An empty or null value removes the entry. If there is nothing to remove, the method returns before it writes, so that clearing an absent entry does not assign a style to a cell that has none. When the last remaining entry goes, the style becomes an empty string; whether the toolbox then writes an empty attribute or leaves it out still has to be checked.

The value needs some care as well. If "3cm; color: red" were accepted as a width, the caller would slip in a second entry without meaning to, and reading width back would give only "3cm". I run the value through the same splitter and raise an ArgumentException when it holds more than one piece. A single trailing semicolon, as in "3cm;", is simply dropped. A blank name, or one containing a colon or semicolon, is refused in the same way, because the result could not be found again.

own_align and own_valign build on these two methods. Reading prefers a non-empty style entry and otherwise falls back to the attribute. Writing sets the attribute first and then clears the competing style entry, so if the toolbox refuses a value by throwing, the style has not been altered yet. The members speak only of what the cell itself states: alignment inherited from a row or a stylesheet is not considered, and I say so in the comments so that an empty answer is not mistaken for "left".

Nothing changes for the code that builds these wrappers. The row wrappers and the general object factory construct Imp_GX_th from a toolbox node, and the constructor keeps its signature and body. The new helpers are private and static and hold no state, so each call sees the current attribute text. The type library will have to be regenerated and registered before early-bound clients can use the new interface.

Tests should pin the two examples above, in particular the quoted semicolon and the upper-case name. They should also cover a repeated entry being read as its last value and collapsed to one on writing, the removal of an absent entry leaving style unassigned, and the refusal of a value with two entries. For alignment I would check the fallback to the attribute when style says nothing, and that writing att_align directly still leaves the style text alone.

@@ -3,15 +3,32 @@
  * kinds and wrapper types as the plain td wrapper (p, div, span, br, table, ul, ol, all non-TC),
  * each with a null-returning getter and three create methods that forward to the toolbox. It
  * forwards four string attributes: class, style, align and valign, with no colspan or rowspan.
+ * Through GX_th_Format it also gives access to single style entries and to the alignment that
+ * the cell itself states.
  */
+using System;
+using System.Collections.Generic;
 using GaebToolBoxV330;
 using System.Runtime.InteropServices;
 
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Formatting of a header cell entry by entry; COM callers query a GX_th for it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0B5B0C-4F0A-4C57-9D1E-2A7C83B1D64F")]
+    public interface GX_th_Format
+    {
+        string style_entry(string property);
+        void set_style_entry(string property, string value);
+        string own_align { get; set; }
+        string own_valign { get; set; }
+    }
+
     [ComVisible(false)]
-    class Imp_GX_th : Imp_G_Object, GX_th, G_Object
+    class Imp_GX_th : Imp_G_Object, GX_th, G_Object, GX_th_Format
     {
         /// <summary>
         /// Typed reference to the wrapped th node; the base class holds the same object as a
@@ -32,6 +49,60 @@
         {
             toolbox = obj as GaebToolBoxV330.GX_th;
         }
+
+        /// <summary>
+        /// Cuts a style text into its trimmed, non-empty entries. A semicolon inside quotes or
+        /// parentheses does not end an entry.
+        /// </summary>
+        private static List<string> style_parts(string style)
+        {
+            List<string> parts = new List<string>();
+            string text = style + ";";
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool last = i == text.Length - 1;
+                if (last || (c == ';' && quote == '\0' && depth == 0))
+                {
+                    string part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    start = i + 1;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the text before the first colon with the property name, ignoring case.
+        /// </summary>
+        private static bool is_style_part(string part, string property)
+        {
+            int colon = part.IndexOf(':');
+            return colon > 0 && string.Equals(part.Substring(0, colon).Trim(), property.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Tests toolbox.p() for null and then calls it again for the node to wrap; each hit builds
@@ -280,6 +351,52 @@
          }
          
          /// <summary>
+         /// Value of one style entry as written, or null when there is none. Of several entries
+         /// with the same name the last one counts.
+         /// </summary>
+         public string style_entry(string property)
+         {
+            string value = null;
+            foreach (string part in style_parts(toolbox.att_style))
+            {
+                if (is_style_part(part, property))
+                {
+                    value = part.Substring(part.IndexOf(':') + 1).Trim();
+                }
+            }
+            return value;
+         }
+         
+         /// <summary>
+         /// Replaces all entries of that name by one at the end of the style, where no earlier
+         /// shorthand overrules it. A null or empty value only removes them.
+         /// </summary>
+         public void set_style_entry(string property, string value)
+         {
+            string name = property.Trim();
+            if (name.Length == 0 || name.IndexOfAny(new char[] { ':', ';' }) >= 0)
+            {
+                throw new ArgumentException("Not a style property name.", "property");
+            }
+            List<string> given = style_parts(value);
+            if (given.Count > 1)
+            {
+                throw new ArgumentException("Only one style entry can be set at a time.", "value");
+            }
+            List<string> parts = style_parts(toolbox.att_style);
+            int removed = parts.RemoveAll(delegate(string part) { return is_style_part(part, name); });
+            if (given.Count == 0 && removed == 0)
+            {
+                return;
+            }
+            if (given.Count == 1)
+            {
+                parts.Add(name + ": " + given[0]);
+            }
+            toolbox.att_style = string.Join("; ", parts.ToArray());
+         }
+         
+         /// <summary>
          /// align is passed as an arbitrary string; the toolbox decides which values it accepts.
          /// </summary>
          public string att_align
@@ -289,6 +406,24 @@
          }
          
          /// <summary>
+         /// Horizontal alignment stated by the cell itself: text-align in the style goes before
+         /// align. Setting it writes align and clears text-align. Nothing inherited is considered.
+         /// </summary>
+         public string own_align
+         {
+            get
+            {
+                string value = style_entry("text-align");
+                return string.IsNullOrEmpty(value) ? toolbox.att_align : value;
+            }
+            set
+            {
+                toolbox.att_align = value;
+                set_style_entry("text-align", null);
+            }
+         }
+         
+         /// <summary>
          /// valign is forwarded the same way as align.
          /// </summary>
          public string att_valign
@@ -296,6 +431,23 @@
             get { return toolbox.att_valign; }
             set { toolbox.att_valign = value; }
          }
+         
+         /// <summary>
+         /// Vertical counterpart of own_align, with vertical-align in the style before valign.
+         /// </summary>
+         public string own_valign
+         {
+            get
+            {
+                string value = style_entry("vertical-align");
+                return string.IsNullOrEmpty(value) ? toolbox.att_valign : value;
+            }
+            set
+            {
+                toolbox.att_valign = value;
+                set_style_entry("vertical-align", null);
+            }
+         }
         
     }
 }
